The page that shows the device settings saved on this computer has only one action, Recover. A saved copy can be out of date or unwanted. For example, it may have been taken before a bad configuration, or the user may not want an older block to be one click away from overwriting the device. Today the only way to remove that copy is to find and delete it by hand in the application's data folder.

The page should offer a way to discard the saved settings of the connected device. It should ask for confirmation first, and it should only be available when something is actually saved. Afterwards the page should report that nothing is saved.

The control locates a per-serial file through fileName(). That name is the root path plus DAT\, then the serial zero-padded to ten digits, then .st. readSaved returns the first SystemData.SYSDATA_SIZE bytes of that file, or null when the device data is not valid or the file does not exist. updateWin turns this into one of three states: no hardware, NOTHING_SAVED, or the save date with a short summary. The only thing a user can do with the copy is release Recover. That path re-reads the file and hands it to Global.sysData.setSysTemData.

So the control can show and apply a saved block but has no way to get rid of one. The title text says the settings are saved at the last connection, so a fresh copy probably appears again when the device next connects. Between connections, though, the stale copy sits there and Recover will write it. A user who knows the copy is wrong has to go to the file system and find a file named after a zero-padded serial. That is exactly the detail this control already hides behind fileName().

I want a second button next to Recover, labelled Discard. It asks for confirmation and then deletes the file named by fileName(). It should be enabled only when readSaved finds something. readSaved already returns null both when the device data is invalid and when no file exists. So a single assignment at the end of updateWin, deleteBtn.Enabled = saved != null, covers all three display states without touching the branches themselves. The branches and their texts stay exactly as they are.

The code suggests one alternative: make Recover itself offer to delete the copy after a successful write. That would tie two unrelated decisions together. A user might want to keep the copy after recovering, or discard it without recovering at all. A separate button also keeps recoverBtn_MouseUP untouched, which matters because a page test drives that handler directly and relies on its current behaviour.

A second option is to overwrite the file with zeros or truncate it. That is worse than deleting. readSaved only checks File.Exists, and a short file leaves the rest of the buffer zero. An emptied file would still count as saved, and Recover would then write an all-zero block to the device. Deleting the file is the only way that makes readSaved return null and the page fall back to NOTHING_SAVED.

The confirmation matters because the deletion cannot be undone from inside the program. Global.ShowMsg is used elsewhere for plain notices, and I have no evidence it can return a choice. So for the question I use MessageBox.Show from System.Windows.Forms, which the file already imports. I pass this as owner so the dialog stays over the page, with YesNo buttons and a question icon. Only DialogResult.Yes proceeds. Any other answer, including closing the dialog, leaves the file alone.

The handler starts by restoring the button image, just as recoverBtn_MouseUP does. That way the pressed image never sticks, even when the handler returns early. It then re-checks Global.sysData.valid and File.Exists(fileName()) rather than trusting the enabled state. Things can change between updateWin and the click: the device can be unplugged, or the file removed externally. The handler can also be invoked directly, as the tests do with recoverBtn_MouseUP. If nothing is there, it shows NOTHING_SAVED, the same message Recover shows in that situation, and returns without prompting.

File.Delete can fail if the file is locked or the data folder is read-only. I catch IOException and UnauthorizedAccessException, show a short failure message through Global.ShowMsg, and return without refreshing. This keeps the error handling in the file's style: a message to the user, no exception escaping a mouse handler. On success the handler calls updateWin. That re-runs readSaved, gets null, shows NOTHING_SAVED and disables the button.

Unlike Recover, Discard does not call Global.scsi.CheckDevice. It never talks to the device; it only touches a file on this computer. It still needs valid device data, because fileName() depends on the serial in Global.sysData. That is why the handler checks Global.sysData.valid. With invalid data the serial would name the wrong file, or a file that belongs to nothing.

The rest follows the existing pattern for recoverBtn. There is a new CustomButton field, MouseDown and MouseUp wiring in the constructor, and a pressed and released image on those events. I reuse recoverGeneralBtn and recoverGeneralBtnPressed, since no other image resources are known to exist. The button gets the same font, shadow and offsets, sits at (170, 235) next to Recover (which is 115 wide at x 40), and takes TabIndex 4. I add it to Controls before recoverBtn, matching the reverse order of the other Add calls. It starts disabled in InitializeComponent, so it is not clickable until updateWin has looked for a file. The three new texts, the confirmation question, its caption and the failure notice, become constants next to NOTHING_SAVED. The header comment and the class summary gain a sentence about Discard so they stay accurate.

Take serial 12345 with DAT\0000012345.st present. Today the page shows "Saved on" plus the file's write time and the summary, and only Recover acts on it. With the change, Discard is also enabled. Releasing it and answering Yes deletes DAT\0000012345.st. updateWin then shows "No settings of this device are saved on this computer." with an empty summary, and Discard turns disabled. Answering No leaves the file, the text and the button as they were.

Now take a device whose data is not valid. Today the page shows the msg_no_hw text. After the change it shows the same text, and Discard is disabled because readSaved returned null. Calling the handler directly only shows NOTHING_SAVED, with no dialog and no deletion.

Nothing that callers rely on changes. updateWin keeps its signature and texts. recoverBtn_MouseUP is untouched, and the constructor still wires Recover the same way, so the page's updateWin call and the existing test behave as before. A test for the new behaviour should do three things. First, pin that after updateWin with no saved file the discard button is disabled, and with a file present it is enabled. Second, check that invoking the discard handler when no file exists shows NOTHING_SAVED and does not delete anything. Third, if the harness can answer the dialog, check that Yes removes the file and No keeps it. The modal MessageBox probably makes that last part awkward to automate, so the first two cases are the dependable ones.

@@ -3,7 +3,8 @@
  * readSaved locates the file from the serial number in Global.sysData and reads it. updateWin
  * reports one of three states: no valid device, nothing saved, or the saved date with a summary.
  * Releasing Recover re-reads the file and writes it to the device through
- * Global.sysData.setSysTemData.
+ * Global.sysData.setSysTemData. Releasing Discard asks for confirmation and deletes the file, so
+ * a stale copy no longer offers itself for recovery.
  */
 using System;
 using System.Drawing;
@@ -16,23 +17,30 @@
 {
     /// <summary>
     /// The settings saved on this computer at the device's last connection (DAT\&lt;serial&gt;.st)
-    /// with their date; Recover writes that system block back to the device.
+    /// with their date; Recover writes that system block back to the device and Discard deletes
+    /// the saved copy.
     /// </summary>
     public class RecoverControl : CustUserControl
     {
         private const string NOTHING_SAVED = "No settings of this device are saved on this computer.";
+        private const string DISCARD_CONFIRM = "Delete the settings of this device saved on this computer? They cannot be recovered afterwards.";
+        private const string DISCARD_CAPTION = "Discard saved settings";
+        private const string DISCARD_FAILED = "The saved settings could not be deleted.";
 
         private System.ComponentModel.IContainer components = null;
         private Label titleTxt;
         private Label dateTxt;
         private Label settingsTxt;
         private CustomButton recoverBtn;
+        private CustomButton deleteBtn;
 
         public RecoverControl()
         {
             InitializeComponent();
             this.recoverBtn.MouseDown += recoverBtn_MouseDown;
             this.recoverBtn.MouseUp += recoverBtn_MouseUP;
+            this.deleteBtn.MouseDown += deleteBtn_MouseDown;
+            this.deleteBtn.MouseUp += deleteBtn_MouseUP;
         }
 
         private string fileName()
@@ -86,6 +94,9 @@
                     + "\nVoltage: " + (saved[0] / 10f).ToString("0.0") + "V"
                     + "\nPower: " + (((saved[21] == 3) ? (saved[40] << 8 | saved[41]) : saved[115]) / 10f).ToString("0.0") + "W";
             }
+            // readSaved returns null both without valid device data and without a file, so Discard
+            // is only offered when there is a saved copy to delete.
+            this.deleteBtn.Enabled = saved != null;
         }
 
         private void recoverBtn_MouseDown(object sender, EventArgs e)
@@ -117,6 +128,43 @@
             }
         }
 
+        private void deleteBtn_MouseDown(object sender, EventArgs e)
+        {
+            this.deleteBtn.BackgroundImage = Resources.recoverGeneralBtnPressed;
+            this.deleteBtn.Refresh();
+        }
+
+        private void deleteBtn_MouseUP(object sender, EventArgs e)
+        {
+            this.deleteBtn.BackgroundImage = Resources.recoverGeneralBtn;
+            // Checked again here rather than trusting the enabled state, since the device or the
+            // file may have gone since updateWin. Without valid device data the serial cannot name
+            // the file, so there is nothing to discard.
+            if (!Global.sysData.valid || !File.Exists(fileName()))
+            {
+                Global.ShowMsg(NOTHING_SAVED);
+                return;
+            }
+            if (MessageBox.Show(this, DISCARD_CONFIRM, DISCARD_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
+                File.Delete(fileName());
+            }
+            catch (IOException)
+            {
+                Global.ShowMsg(DISCARD_FAILED);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Global.ShowMsg(DISCARD_FAILED);
+                return;
+            }
+            // With the file gone, updateWin shows NOTHING_SAVED and disables Discard.
+            updateWin();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -132,6 +180,7 @@
             this.dateTxt = new Label();
             this.settingsTxt = new Label();
             this.recoverBtn = new CustomButton();
+            this.deleteBtn = new CustomButton();
             this.SuspendLayout();
             // 
             // titleTxt
@@ -183,10 +232,30 @@
             this.recoverBtn.xOffset = 2F;
             this.recoverBtn.yOffset = 2F;
             // 
+            // deleteBtn
+            // 
+            this.deleteBtn.BackgroundImage = Resources.recoverGeneralBtn;
+            this.deleteBtn.drawShadow = true;
+            this.deleteBtn.Enabled = false;
+            this.deleteBtn.Font = new Font("Lucida Sans Unicode", Global.dpiRatio * 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.deleteBtn.glowWidth = 10F;
+            this.deleteBtn.Location = new Point(170, 235);
+            this.deleteBtn.Name = "deleteBtn";
+            this.deleteBtn.shadowColor = Color.FromArgb(128, 255, 255, 255);
+            this.deleteBtn.Size = new Size(115, 30);
+            this.deleteBtn.TabIndex = 4;
+            this.deleteBtn.Text = "Discard";
+            this.deleteBtn.textXOffset = 0F;
+            this.deleteBtn.textYOffset = 0F;
+            this.deleteBtn.UseVisualStyleBackColor = true;
+            this.deleteBtn.xOffset = 2F;
+            this.deleteBtn.yOffset = 2F;
+            // 
             // RecoverControl
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(50, 50, 50);
+            this.Controls.Add(this.deleteBtn);
             this.Controls.Add(this.recoverBtn);
             this.Controls.Add(this.settingsTxt);
             this.Controls.Add(this.dateTxt);
